Large hands take too long to deal and to clear. Every drawn card waits the same fixed pause after the one before it, and so does every discarded card, so launch time grows in step with the number of cards and a ten-card draw drags compared with a two-card one. Designers should be able to limit, separately for draws and discards, how long launching a whole batch may take, without cards ever leaving so close together that they blur. Small batches should keep their current rhythm, and nothing should change until a limit is set.

The pacing of both animations comes from two constants. The draw loop launches a card and then waits _delayBetweenCardsDraw, which defaults to 0.25 s, and the discard loop does the same with _delayBetweenCardsDiscard, which defaults to 0.1 s. Neither wait looks at how many cards are queued, so the launch phase is simply the pause times the card count. That suits two or three cards, where each one deserves its moment, but it scales badly for a big redraw or an end-of-turn clear.

The only tool a designer has today is to lower the pause itself. That speeds up the long batch, but it also rushes the short ones, because the same number governs both. What is missing is a limit on the batch as a whole, with the existing pause remaining the rhythm for anything that fits inside it. I therefore want the pause to stay as configured and be shortened only when the batch would overrun.

I put the rule in one private method, GetLaunchDelay, which takes the configured pause, the number of queued cards and the limit. If the limit is zero or less, or if pause times count already fits, it returns the configured pause untouched. Otherwise it divides the limit by the count. Draws and discards get separate limits because their default pauses differ by more than a factor of two, and a single value that helps draws would rarely touch discards.

Dividing alone is not enough, since a tight limit and a large hand would push the pause towards zero and the cards would leave almost as one. I add a floor, _minDelayBetweenCards, at 0.05 s. The floor beats the limit, so a very large batch can still run past it; readable cards matter more than hitting the number exactly. The floor must also never slow anything down: if someone has configured a pause of 0.02 s, raising it to 0.05 s would be absurd, so the result is finally capped at the configured pause.

Take ten drawn cards with the default 0.25 s pause. Under the present lines the loop spends 2.5 s launching them. With a draw limit of 1.5 s the product exceeds the limit, 1.5 divided by ten gives 0.15 s, that is above the floor, and the launch phase becomes 1.5 s. Four cards under the same limit need only 1 s, so they keep 0.25 s and look exactly as they do now.

For discards, ten cards at 0.1 s take 1 s today. A limit of 0.3 s would ask for 0.03 s per card, which the floor lifts to 0.05 s, so the batch takes 0.5 s rather than 0.3 s. These are nominal figures: WaitForSeconds resumes on a frame boundary, so real time runs slightly over, as it already does with the fixed pauses.

The draw coroutine has a second dependency on the pause that is easy to miss. After the loop it waits for presentation, hold and flight, minus _delayBetweenCardsDraw, because the loop has already waited once after the last launch. If I shortened the loop's pause and left that subtraction alone, the final wait would be too short and the last reorder could begin while the last card is still flying. The subtraction has to use the same shortened value. With the durations in the existing comment, 0.5, 0.3 and 1 s, a pause of 0.15 s gives a final wait of 1.65 s, and the total after the last launch is still 1.8 s.

The count has to be read before the loop starts dequeuing, and only once. Recomputing it inside the loop would see a shrinking queue and lengthen the pause card by card, undoing the limit. Reading the queue at the top of each coroutine also means any entries left over from an interrupted batch are counted, since they are drained by the same loop. An empty draw queue gives a product of zero, so the configured pause comes back whenever a limit is active, there is no division by zero, and the final wait stays what it is now.

Both limits default to 0, meaning no limit, so existing scenes keep their timing until somebody sets a value in the inspector. No public signature moves. The console code, which calls DrawCards with a single ability, is unaffected by the default, and one card at 0.25 s fits any limit of at least that length anyway. The comments on the draw pause and the draw coroutine need mending, because they describe the configured pause as the one always used.

A test should pin the delay rule: the configured pause returned for a limit of 0 and for a batch that exactly fits, 0.15 s for ten cards at 0.25 s under 1.5 s, the 0.05 s floor for ten cards at 0.1 s under 0.3 s, and a configured 0.02 s never raised. In play mode, the case worth checking is that the last card of a shortened draw has landed before the final reorder runs.

@@ -71,11 +71,25 @@
     [SerializeField] private float _cardsPresentationAnimationTime = 0.25f;
     [SerializeField] private float _cardsReturnTime = 0.25f;
     /// <summary>
-    /// Pause between launching successive drawn cards; DrawCardsCoroutine also subtracts it from
-    /// its final wait.
+    /// Pause between launching successive drawn cards. Large batches may use a shorter one, see
+    /// _maxCardsDrawLaunchTime.
     /// </summary>
     [SerializeField] private float _delayBetweenCardsDraw = 0.25f;
     [SerializeField] private float _delayBetweenCardsDiscard = 0.1f;
+    /// <summary>
+    /// Longest time in seconds that launching one batch of drawn cards should take. Bigger batches
+    /// get a shorter pause between cards. Zero means no limit.
+    /// </summary>
+    [SerializeField] private float _maxCardsDrawLaunchTime = 0f;
+    /// <summary>
+    /// Same limit for a batch of discarded cards. Zero means no limit.
+    /// </summary>
+    [SerializeField] private float _maxCardsDiscardLaunchTime = 0f;
+    /// <summary>
+    /// The launch time limits never shorten a pause below this value, so a very large batch can
+    /// still exceed its limit.
+    /// </summary>
+    [SerializeField] private float _minDelayBetweenCards = 0.05f;
 
     [SerializeField] private RectTransform _presentationPositionTransform;
     /// <summary>
@@ -269,18 +283,38 @@
     }
 
     /// <summary>
+    /// Returns the pause to use between the cards of one batch. A batch that fits in maxLaunchTime
+    /// keeps the configured delay. For example, 10 cards with a delay of 0.25 s and a limit of
+    /// 1.5 s are launched 0.15 s apart, while 4 cards keep 0.25 s.
+    /// </summary>
+    private float GetLaunchDelay(float configuredDelay, int cardsCount, float maxLaunchTime)
+    {
+        if (maxLaunchTime <= 0f || configuredDelay * cardsCount <= maxLaunchTime)
+            return configuredDelay;
+
+        float shortenedDelay = Mathf.Max(maxLaunchTime / cardsCount, _minDelayBetweenCards);
+
+        // The minimum must not slow down a delay that is configured to be even shorter.
+        return Mathf.Min(configuredDelay, shortenedDelay);
+    }
+
+    /// <summary>
     /// The first reorder moves existing cards into the new layout while the drawn cards are still
-    /// queued and therefore skipped. Cards are then launched one per delay.
+    /// queued and therefore skipped. Cards are then launched one per delay, which is fixed for the
+    /// whole batch before the first launch.
     /// </summary>
     private IEnumerator DrawCardsCoroutine()
     {
+        float launchDelay = GetLaunchDelay(_delayBetweenCardsDraw, _drawingCardsDataQueue.Count,
+            _maxCardsDrawLaunchTime);
+
         ReorderCardsInHand();
 
         while (_drawingCardsDataQueue.Count > 0)
         {
             HandCardData handCardData = _drawingCardsDataQueue.Dequeue();
             SendCardFromOriginToPresentationPosition(handCardData);
-            yield return new WaitForSeconds(_delayBetweenCardsDraw);
+            yield return new WaitForSeconds(launchDelay);
         }
 
         UpdateDrawAndDiscardPilesCounts();
@@ -288,8 +322,9 @@
         // The loop has already waited one delay after the last launch, so subtracting it makes the
         // total equal one full card flight. For example, with presentation 0.5 s, hold 0.3 s,
         // flight 1 s and delay 0.25 s, the wait is 1.55 s, which is 1.8 s after the last launch.
+        // A delay shortened to 0.15 s gives a wait of 1.65 s and the same 1.8 s in total.
         yield return new WaitForSeconds(_presentationAnimationDuration + _presentationPositionDuration +
-                                        _cardsDrawAnimationTime - _delayBetweenCardsDraw);
+                                        _cardsDrawAnimationTime - launchDelay);
 
         // The handle is cleared before the final reorder, which by now sees an empty queue and
         // places every hand card, including the new ones.
@@ -306,6 +341,10 @@
     {
         if (NadirDebugSettings.BattleDebug)
             Debug.Log($"Starting discard coroutine with {_discardCardsDataQueue.Count} cards to discard");
+
+        float launchDelay = GetLaunchDelay(_delayBetweenCardsDiscard, _discardCardsDataQueue.Count,
+            _maxCardsDiscardLaunchTime);
+
         while (_discardCardsDataQueue.Count > 0)
         {
             HandCardData handCardData = _discardCardsDataQueue.Dequeue();
@@ -313,7 +352,7 @@
             SendCardToDiscardPile(handCardData);
             UnregisterHandCardData(handCardData);
 
-            yield return new WaitForSeconds(_delayBetweenCardsDiscard);
+            yield return new WaitForSeconds(launchDelay);
         }
 
         UpdateDrawAndDiscardPilesCounts();
